A user's street, postal code, city and country are only available as separate values, so anyone showing an address has to join them and deal with missing parts. Users should offer one ready postal address, with a choosable separator and no stray gaps or separators.

The public methods on the user today are about sending changes and deleting; none of them gives an address. A caller who wants one has to take Street, PostalCode, City and Country and combine them. A plain concatenation goes wrong as soon as one is empty: with street "Main Street 1", no postal code, city "Vienna" and country "Austria", joining everything with fixed punctuation gives "Main Street 1,  Vienna, Austria", with a doubled space. Callers can list users as a sequence, so a page of addresses would meet such gaps readily.

I add GetPostalAddress, which joins street, then postal code and city as one unit, then country. The postal code and city are always separated by a space, while the separator between the larger parts is the caller's choice and defaults to a comma and a space. The example above then gives "Main Street 1, Vienna, Austria", and with postal code "1010" it gives "Main Street 1, 1010 Vienna, Austria". Passing "\n" yields the same parts on separate lines for a label.

I prefer a method to a read-only property because the value is derived and takes an option, and because a method is unlikely to be picked up as data when a user is sent through Patch. Both joins need the same rule for missing parts, so that rule sits in one small private helper, JoinParts, which skips null, empty and whitespace-only values. Because it returns an empty string when nothing is left, a missing postal code and city together drop out of the outer join as well.

A user with no address values gets an empty string, not null. Values that are present are kept exactly as they are, without trimming. Tests should pin down the full address, a missing postal code, a missing postal code and city together, a fully empty address and a custom separator. Any derived user type that redeclares the address properties should be checked, since the method reads the ones on this class.

@@ -102,6 +102,15 @@
 
         #region Public Methods
 
+		/// <summary>
+		/// Returns the postal address of the user, leaving out parts that are not set.
+		/// </summary>
+		/// <param name="separator">Text between street, postal code with city, and country.</param>
+		public string GetPostalAddress(string separator = ", ")
+		{
+			return JoinParts(separator, Street, JoinParts(" ", PostalCode, City), Country);
+		}
+
         public User Patch(HashSet<string> changes)
 		{
 			return Patch(this, changes);
@@ -121,5 +130,17 @@
 		}
 
         #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Joins the given parts, skipping those that are empty.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+		}
+
+        #endregion
 	}
 }
